Resetting analysis results with Vider crashes when the analyser has set montantsFacture or one of the amount sets (TTC, HT, TVA, Chiffres) to null. The crash leaves later collections and isTierRecoML holding the previous document's data. Vider should always leave these collections empty and usable.

Vider is how one AnalyseurData instance gets reused for the next document. It calls Clear on every collection in a fixed order and only sets isTierRecoML back to false at the very end. The analyser does not treat the amount collections as fixed objects, though. It tests `Data.TTC == null` and `Data.montantsFacture != null`, and it assigns `Data.HT = new SortedSet<Montant>()`. So these fields are probably reassigned, and may be nulled, during an analysis. If that happens, `TTC.Clear()` (or the matching call for the list or another set) throws a NullReferenceException partway through Vider.

Take TTC as null after a document. Today Vider clears fulldates through montantsFacture and then throws on `TTC.Clear()`. HT, TVA, Chiffres, Pieces and PiecesSave keep the old document's amounts and pieces, and isTierRecoML stays true. If the exception is caught higher up, the next analysis starts with stale data. With the fix, TTC is replaced by a new empty SortedSet<Montant>, every later collection is cleared, and the flag ends up false. When the field is not null, nothing changes: the existing instance is cleared in place.

I write each of the five lines as `(field ??= new ...()).Clear()` instead of always assigning fresh instances. Assigning fresh instances would also fix the crash, but it would break anything that still holds a reference to the current collection, and it would diverge from how the other lists are reset. `??=` creates a collection only when one is missing. The set constructor without arguments gives the same default ordering the field initialisers use, so the "ordered by Montant's own comparison" contract stays true. The project already uses C# 9 patterns such as `is { Count: > 0 }`, so `??=` is available. I limit this to montantsFacture and the four sets because those are the fields the analyser compares with null or replaces. The other lists are cleared or rebuilt with ToList and never left null.

The Vider summary says it simply clears every list and set, so I amend it to mention that these null fields are recreated. A test should set TTC (and, separately, montantsFacture) to null, fill Pieces and set isTierRecoML to true, call Vider, and check three things: no exception, all collections non-null and empty, and the flag false.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Clears every list and set and sets isTierRecoML back to false; the settings held in
-        /// AnalyseurConfiguration are left untouched.
+        /// Clears every list and set and sets isTierRecoML back to false; montantsFacture and the
+        /// amount sets are recreated empty if they have been set to null, so the reset never stops
+        /// halfway. The settings held in AnalyseurConfiguration are left untouched.
         /// </summary>
         public void Vider()
         {
@@ -53,11 +54,11 @@
             tvaIntracomms.Clear();
             motPieceReconnus.Clear();
             _tauxDetecte.Clear();
-            montantsFacture.Clear();
-            TTC.Clear();
-            HT.Clear();
-            TVA.Clear();
-            Chiffres.Clear();
+            (montantsFacture ??= new List<MontantFacture>()).Clear();
+            (TTC ??= new SortedSet<Montant>()).Clear();
+            (HT ??= new SortedSet<Montant>()).Clear();
+            (TVA ??= new SortedSet<Montant>()).Clear();
+            (Chiffres ??= new SortedSet<Montant>()).Clear();
             Pieces.Clear();
             PiecesSave.Clear();
             isTierRecoML = false;
